The map camera can be dragged, or pushed with the left stick, straight over the top of the target or underneath it. Nothing limits how far it tilts, so the view ends up upside down or looking up from below the map, and the player then has to fight the controls to get back. I'd like an optional tilt limit, with configurable lower and upper angles, that stops the orbit at those angles. It should also hold while the camera coasts after input stops. With the option off, the camera must behave exactly as it does now.

Each frame, LateUpdate builds a yaw delta x and a pitch delta y from mouse drag or the left stick. Without input, it lerps the previous deltas toward zero so the orbit coasts. It then composes the camera rotation with Quaternion.Euler(y, x, 0) on the right, which applies the delta in the camera's local axes. The camera is placed distance units back along its own negative z from the target. Because no angles are accumulated and only deltas are composed, nothing bounds the total tilt. A steady downward drag keeps adding positive x-rotation until the forward vector passes straight down and the camera flips over the target. The coasting branch can also carry it past that point after the button is released.

The natural place for a limit is the pitch delta just before it is composed into the rotation. x and y are per-frame deltas and not stored angles, so I can't clamp an accumulated pitch field the way a classic orbit script would. I could rewrite the controller to keep absolute yaw and pitch and rebuild the rotation each frame. That would change how every existing scene behaves, and it would lose the local-axis composition the file relies on. Instead, I read the camera's current elevation from transform.forward. The pitch is minus the arcsine of forward.y, converted to degrees. It is positive when looking down, which matches the sign convention of a positive Euler x rotation. I then trim y so that the current pitch plus y stays between the limits. The clamp is Mathf.Clamp(y, low - pitch, high - pitch).

The trimmed value is written back into y, and that matters for the coasting path. The else branch lerps y from its previous value, so after the camera hits the limit the stored delta is already the trimmed one. The next frame clamps it again against the new pitch. Coasting therefore cannot push the camera through the limit, and the residual delta toward the limit collapses to zero instead of shaving off a little more each frame.

The feature is opt-in through a public limitPitch bool that defaults to false, plus minPitch and maxPitch in degrees. The defaults are -80 and 80, which stop short of the straight-up and straight-down poles. With limitPitch false, the new block is skipped entirely and y reaches Quaternion.Euler unchanged. Scenes that only set target and distance after adding the component therefore keep their current behaviour.

Now an example with limitPitch on and the default limits. Say the camera sits at a pitch of 75 degrees and the player drags down hard enough to produce y = 10. Today the rotation tilts to roughly 85 degrees, and further frames keep going past 90. With the limit, the allowed range for y is -155 to 5, so y becomes 5 and the camera stops at 80. If the button is released on the next frame, the lerp gives 5 × (1 − 0.02 × 8) = 4.2 at a 0.02 s frame. Against a pitch of 80, the allowed range is -160 to 0, so y becomes 0 and the camera rests at the limit. A drag back up, with y = -3, is untouched and moves the camera to 77.

There are some edge cases. forward.y can drift a hair outside -1 to 1 from floating-point error, and Mathf.Asin would then return NaN and poison the rotation, so I clamp it first. If a designer enters minPitch greater than maxPitch, Mathf.Clamp with reversed bounds gives meaningless results, so I order the two with Mathf.Min and Mathf.Max. The camera may also already be outside the range when the limit applies. OnEnable calls LookAt on the target, which can leave any elevation. In that case one bound of the clamp is on the far side of zero, and the first frame pulls the camera back to the nearest limit in one step. I think a single correcting step is acceptable for a map view.

The limit is an approximation, and I want the comments to say so honestly. It assumes the pitch changes by exactly y, which holds when there is no roll and no yaw in the same frame. Composing yaw about a tilted local up axis probably introduces some roll over time. On a rolled camera the local x-rotation moves the elevation by less than y, so the clamp stays on the safe side. A yaw-only delta is not clamped, and it could still nudge the elevation slightly when the camera is rolled. Fixing that would mean abandoning the local-axis composition, which is out of scope here.

Nothing else in the file needs to change beyond documenting the new behaviour in the header comment and at the new fields. Distance handling, the input mapping and the placement of the camera behind itself all stay as they are. I put the pitch reading and the clamp in two small private helpers after LateUpdate, which keeps the input block readable.

A test should check a few things with limitPitch on. A large downward delta from 75 degrees stops at 80, not 85. Releasing input at the limit leaves the pitch at exactly 80 on the following frames. An upward delta inside the range is unaffected. Swapped limits behave like the ordered pair. With limitPitch off, y reaches the rotation unchanged, so the same downward input still carries the camera to 85.

@@ -2,7 +2,8 @@
  * Orbits the camera around a target. Each LateUpdate changes distance from the scroll wheel and
  * right stick and clamps it. Mouse drag or the left stick gives a yaw and pitch delta for the
  * frame. Without that input, the delta decays toward zero. The rotation is composed with the
- * delta, and the camera is placed distance units behind itself from the target.
+ * delta, and the camera is placed distance units behind itself from the target. With limitPitch
+ * on, the pitch delta is trimmed so the camera's elevation stays between minPitch and maxPitch.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
         public float minDistance = 5;
         public float maxDistance = 30;
         public float dampingTime = 8.0f;
+
+        // When enabled, the pitch delta is limited so the camera's elevation stays between
+        // minPitch and maxPitch degrees. Positive values look down at the target, matching a
+        // positive rotation about x.
+        public bool limitPitch = false;
+        public float minPitch = -80.0f;
+        public float maxPitch = 80.0f;
 
         void Start()
         {
@@ -65,6 +73,14 @@
                     y = Mathf.Lerp(y, 0, Time.deltaTime * dampingTime);
                 }
 
+                if (limitPitch)
+                {
+                    // Trim the vertical delta so it cannot carry the camera over the top of or
+                    // underneath the target. Storing the trimmed value also keeps the coasting
+                    // delta from pushing through the limit on later frames.
+                    y = ClampPitchDelta(y);
+                }
+
                 // Multiplying on the right applies the delta in the camera's local axes.
                 transform.rotation *= Quaternion.Euler(y, x, 0);
 
@@ -75,5 +91,23 @@
                 transform.position = position;
             }
         }
+
+        // Returns the camera's elevation in degrees, positive when looking down.
+        float CurrentPitch()
+        {
+            // Clamped so rounding error in forward.y never turns Asin into NaN.
+            return -Mathf.Asin(Mathf.Clamp(transform.forward.y, -1.0f, 1.0f)) * Mathf.Rad2Deg;
+        }
+
+        // Limits a pitch delta so that the current pitch plus the delta stays inside the limits.
+        // This treats the delta as a pure change of elevation, which holds when the camera has no
+        // roll. If the camera is outside the range, the result moves it back to the nearest limit.
+        float ClampPitchDelta(float delta)
+        {
+            float low = Mathf.Min(minPitch, maxPitch);
+            float high = Mathf.Max(minPitch, maxPitch);
+            float pitch = CurrentPitch();
+            return Mathf.Clamp(delta, low - pitch, high - pitch);
+        }
     }
 }
